A vertical operation fades in but vanishes abruptly when it is destroyed, which looks harsh between exercises. Let callers pass a fade-out time in seconds to DestroyOperation, with the operation ignoring input while it fades. Calling it without a time must keep removing the operation immediately.

DestroyOperation stops the initialising coroutine, detaches the result and delete handlers, calls Destroy on the operation's object and clears the field. Nothing happens between the last fully drawn frame and the object's disappearance, although the manager announces through OnOperationHasFadedIn that an operation arrives gradually. A caller that wants a softer exit has no clean way to get one, because the manager owns both the object and the field that refers to it.

I want an overload that takes the fade time, with the parameterless form delegating to it with 0. AMAdditionController calls DestroyOperation() with no argument, so that form has to stay. A separate overload also leaves its signature as it is, which an optional parameter would not. The bookkeeping stays synchronous: handlers are detached and _verticalOperation is cleared before the method returns, so the manager is free for another operation while the old one fades, and no late result is passed on. The two may overlap on screen for that short time, which the caller accepts by asking for a fade.

For removal I prefer Destroy with a delay over destroying at the end of a coroutine. If the manager is deactivated halfway, its coroutines stop, but the delayed destruction still goes ahead. The coroutine therefore only changes alpha and the two input flags, and checks that the CanvasGroup still exists on each pass. Without a CanvasGroup, or with an inactive manager, there is nothing to animate, so the delay falls back to 0. Turning off interactable and blocksRaycasts keeps the fading operation from taking clicks.

The fade has to start from the current alpha, since destruction can interrupt a fade-in. With a time of 0.4 and alpha 1, the alpha is 0.75 after 0.1 seconds and 0.25 after 0.3; starting at 0.5, it is 0.25 after 0.2. Today the object is gone after the current frame in both cases, and a time of 0 still gives that. Tests should pin down the immediate case, the field being null right after a fading call, and the object being gone once the time has passed.

@@ -68,14 +68,23 @@
         _initializeCoroutine = StartCoroutine(InitializeOperation(initParams, isFreeGadget));
     }
 
-    public void DestroyOperation()
+    public void DestroyOperation() => DestroyOperation(0);
+
+    /// <summary>
+    /// Lets go of the current operation at once; its object fades out for the given seconds before it is destroyed.
+    /// </summary>
+    public void DestroyOperation(float fadeOutTime)
     {
         if (_initializeCoroutine != null) StopCoroutine(_initializeCoroutine);
         _initializeCoroutine = null;
         if (_verticalOperation == null) return;
         _verticalOperation.OnResult -= OnOperationResult;
         _verticalOperation.OnDelete -= OnOperationDeleted;
-        Destroy(_verticalOperation.gameObject);
+
+        CanvasGroup canvasGroup = _verticalOperation.GetComponent<CanvasGroup>();
+        bool fadesOut = fadeOutTime > 0 && canvasGroup != null && gameObject.activeInHierarchy;
+        if (fadesOut) StartCoroutine(FadeOut(canvasGroup, fadeOutTime));
+        Destroy(_verticalOperation.gameObject, fadesOut ? fadeOutTime : 0);
         _verticalOperation = null;
     }
 
@@ -143,6 +152,18 @@
         OnOperationHasFadedIn?.Invoke();
     }
 
+    private IEnumerator FadeOut(CanvasGroup canvasGroup, float fadeOutTime)
+    {
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        float startAlpha = canvasGroup.alpha;
+        for (float time = 0; canvasGroup != null && time < fadeOutTime; time += Time.deltaTime)
+        {
+            canvasGroup.alpha = startAlpha * (1 - time / fadeOutTime);
+            yield return null;
+        }
+    }
+
     private void OnOperationResult(bool result, float numericResult, float checkSum)
     {
         OnResult?.Invoke(result, numericResult);
